Several title menu tests check only the end of a sequence. Steps that act too early, or settings that cannot be switched back, would still pass. The delete dialog could erase the records on its second press. The tweet could take a lower rank. Android could quit on the key press itself instead of on the next frame. The background might never come back once turned off. A press ignored during a slide might run later. The records panel might drop the level when only the mode changes. The tests should check these steps and the default volume.

These tests drive the title menu through the `Run` script and read the result with `Get`, `At`, `Label` and `Alpha`. Most of them press a row of buttons and then check where things ended up. That is the weakness I want to close. Several test names and comments promise something about the middle of a sequence, but only the final state is checked. A menu that does the right thing too early, or that cannot be undone, would still pass.

The delete test is the clearest case. Its comment says the first two presses only change the question and the third erases. The test checks that `Run("d_delete", "d_delete")` does not contain "explode", and that the question reads "後悔しませんね？". After the third press it checks that no key is left. Suppose a menu removed all 18 keys on the second press but only played the explosion on the third. Every assertion would hold: no "explode" after two presses, the final `HasKey` checks false. So right after the two presses I check that every key still reads 9 and that the dialog is still up with the options faded out. After the erase I check that the dialog has faded. Today only `Alpha("Option")` equal to 1 is checked there. The new check compares the pair `{ Alpha("Option/Delete"), Alpha("Option") }` with `{ 0, 1 }`, which still covers the old assertion.

The tweet test is named for the best record of each level, but it only sets rank 0 keys, "0-0-0" and "1-2-0". A tweet built from the wrong rank would be caught only if that rank were also set. I add "0-0-1" at 70.5 and "1-2-1" at 5. Both expected URLs stay exactly as they are. Under the present keys, a tweet that read rank 1 would show "Easy: -" and "Hard: 0", and the test would fail only by accident of the data. With the new keys, that tweet would carry "1:10.500" and "5" instead of "1:05.250" and "7". The failure then points straight at the rank. I pick the worse value for each mode on purpose: a longer time for time attack and a lower score for score attack. That way a "best" taken by comparing all ranks still gives the same text. The test pins which record counts, not how it is found.

For Escape on Android, the comment says the game quits on the next frame. The present line runs "frames 1", "platform Android", "key Escape", "frames 1" as one script and only checks that "Quit" appears somewhere. A quit issued at the moment the key is set would pass too. I split it into two runs. The first, ending with "key Escape", must not contain "Quit". The second, "frames 1", must. The earlier part of the test already shows that Escape stays held until a frame passes. So the Update in that single frame should still see the key.

The slide test says buttons are ignored meanwhile. It checks that after "frames 11" the title is at -4, the option panel at the origin and the record panel still at y 4. An implementation might queue the early t_record press and run it once the option slide finishes. The positions right at the end of the slide would then still be correct, and the record slide would start only afterwards. Running 21 more frames and checking the same three positions again catches that. Twenty-one frames matches the slide length used everywhere else in this file.

The options test turns the background off and checks the skybox material is null, but never turns it back on. A toggle that could only clear the skybox would pass. I set the checkbox to true, press s_background, and expect the material named "DSB". The first test shows that name is the default. Then I turn it off again. The later check that the saved "background" is 0 after s_back stays valid that way. The order matters. If I left the background on, the existing pref check would fail for a reason unrelated to the original test.

In the defaults test, the comment lists both sliders at 1 and the background on. The saved half of the test checks the camera's AudioSource volume at 0.4, but the default half never checks the volume at all. A title that moved the slider to 1 but left the source at some other level would pass. I add `Get<AudioSource>(Camera).volume` equal to 1 next to the slider checks and extend the comment to say so. `Assert.Equal(1, …volume)` resolves to a float comparison, the same way the slider lines already do.

The records test switches both mode and level each time ("r_timeattack", "r_hard", then "r_scoreattack", "r_normal"). So it never shows that the two choices are independent. After the score attack checks I press only r_timeattack. I expect the label "Time Attack\nNormal", and three "0:00.000" entries, because no "0-1-x" key is set. That follows from the file's own rule that a missing time shows as 0:00.000. A records panel that reset the level to easy on a mode change would show "Time Attack\nEasy" and fail here. The test then presses r_back as before, and the title check after it is unchanged.

I considered writing separate new facts for each of these instead of extending the existing ones. Each of them depends on state that the current test has already built: the dialog open with keys set, the options panel slid in, the records panel on score attack normal. Splitting them would repeat that setup. It would also drift away from the T1 to T9 job layout named in the header. Extending in place keeps the same ten tests.

Edge cases I keep in mind: in the options test the background must end off for the saved-value check. In the delete test the keys must be checked with `GetFloat` equal to 9, not `HasKey`, so zeroing also fails. The Escape split relies on the key still being held when the next frame runs, which the first assertions of that test already show. Nothing here loosens an existing assertion. Each old check stays, and the new ones sit before, after or beside it.

What these tests now pin: the dialog erases on the third press and not before. The tweet reads rank 0. Android quits on the frame after Escape, not on the key itself. Ignored presses are dropped, not queued. The background can be turned back on. The records level survives a mode change. The default volume is 1.

@@ -14,9 +14,11 @@
 	[Fact]
 	public void TheTitleStartsWithTheSavedSettingsOrTheDefaults()
 	{
-		// With no saved prefs both sliders are at 1 and the background is on.
+		// With no saved prefs both sliders are at 1, the sound plays at full volume and the
+		// background is on.
 		Assert.Equal(1, Get<UISlider>(Rotation).sliderValue);
 		Assert.Equal(1, Get<UISlider>(Volume).sliderValue);
+		Assert.Equal(1, Get<AudioSource>(Camera).volume);
 		Assert.True(Get<UICheckbox>(Background).isChecked);
 		Assert.Equal("DSB", Get<Skybox>(Camera).material.name);
 		Assert.Equal("Score Attack\nEasy", Label("Record/Label"));
@@ -63,6 +65,11 @@
 		Assert.Equal(new[] { 0f, 0f }, At(Anchor + "Option"));
 		Assert.Equal(new[] { -4f, 0f }, At(Anchor + "Title"));
 		Assert.Equal(new[] { 0f, 4f }, At(Anchor + "Record"));
+		// The ignored press is not kept for later: the panels stay where the option slide left them.
+		Run("frames 21");
+		Assert.Equal(new[] { 0f, 0f }, At(Anchor + "Option"));
+		Assert.Equal(new[] { -4f, 0f }, At(Anchor + "Title"));
+		Assert.Equal(new[] { 0f, 4f }, At(Anchor + "Record"));
 	}
 
 	[Fact]
@@ -74,6 +81,12 @@
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("se_vol"));
 		Assert.Equal(0.5f, Get<AudioSource>(Camera).volume);
 
+		Run("set UICheckbox.isChecked false " + Background, "s_background");
+		Assert.Null(Get<Skybox>(Camera).material);
+		// Turning it on again brings back the default skybox; it is then turned off again for the
+		// saved value checked below.
+		Run("set UICheckbox.isChecked true " + Background, "s_background");
+		Assert.Equal("DSB", Get<Skybox>(Camera).material.name);
 		Run("set UICheckbox.isChecked false " + Background, "s_background");
 		Assert.Null(Get<Skybox>(Camera).material);
 		Run("set UISlider.sliderValue 0.3 " + Rotation, "s_rotspd");
@@ -118,9 +131,11 @@
 		// rather than zeroing them.
 		Assert.DoesNotContain("explode", Run("d_delete", "d_delete"));
 		Assert.Equal("後悔しませんね？", Label("Option/Delete/Text"));
+		Assert.All(keys, key => Assert.Equal(9, PlayerPrefs.GetFloat(key)));
+		Assert.Equal(new[] { 1f, 0f }, new[] { Alpha("Option/Delete"), Alpha("Option") });
 		Assert.Contains("PlaySound explode", Run("d_delete"));
 		Assert.All(keys, key => Assert.False(PlayerPrefs.HasKey(key)));
-		Assert.Equal(1, Alpha("Option"));
+		Assert.Equal(new[] { 0f, 1f }, new[] { Alpha("Option/Delete"), Alpha("Option") });
 	}
 
 	[Fact]
@@ -139,6 +154,10 @@
 		Assert.Equal("Score Attack\nNormal", Label("Record/Label"));
 		Assert.Equal(new[] { "12", "0", "0" }, new[] { "12", "22", "32" }.Select(rank => Label("Record/HighScore/" + rank)));
 		Assert.Equal(400, Get<UIGrid>(Anchor + "Record/HighScore").cellWidth);
+		// Changing only the mode keeps the level.
+		Run("r_timeattack");
+		Assert.Equal("Time Attack\nNormal", Label("Record/Label"));
+		Assert.Equal(new[] { "0:00.000", "0:00.000", "0:00.000" }, new[] { "12", "22", "32" }.Select(rank => Label("Record/HighScore/" + rank)));
 		Run("r_back", "frames 21");
 		Assert.Equal(new[] { 0f, 0f }, At(Anchor + "Title"));
 	}
@@ -148,6 +167,9 @@
 	{
 		PlayerPrefs.SetFloat("0-0-0", 65.25f);
 		PlayerPrefs.SetFloat("1-2-0", 7);
+		// Lower ranks are left out: only rank 0 of each level is tweeted.
+		PlayerPrefs.SetFloat("0-0-1", 70.5f);
+		PlayerPrefs.SetFloat("1-2-1", 5);
 		// On the desktop the text carries "(web)" and an empty url, and a missing time shows as
 		// "-".
 		Assert.Contains("OpenURL https://twitter.com/intent/tweet?hashtags=Pass_the_Walls&text=%22Pass%20the%20Walls%20(web)%22%20-%20TimeAttack%0AEasy%3A%201:05.250%0ANorm%3A%20-%0AHard%3A%20-%0A&url=\n",
@@ -175,8 +197,10 @@
 		// After a frame Escape is no longer held, so KeyEvent does not quit.
 		Assert.DoesNotContain("Quit", Run("key Escape", "frames 1", "KeyEvent"));
 		Assert.Contains("Quit", Run("key Escape", "KeyEvent"));
-		// On Android Escape quits on the next frame, from the title and also from the game.
-		Assert.Contains("Quit", Run("frames 1", "platform Android", "key Escape", "frames 1"));
+		// On Android Escape quits on the next frame and not before, from the title and also from
+		// the game.
+		Assert.DoesNotContain("Quit", Run("frames 1", "platform Android", "key Escape"));
+		Assert.Contains("Quit", Run("frames 1"));
 		Run("t_scoreattack", "frames 21", "l_easy", "frames 1");
 		Assert.Contains("Quit", Run("key Escape", "frames 2"));
 	}
